The mouse wheel does nothing on a scroller set to horizontal, so keyboard and mouse players cannot wheel through a sideways list. Let individual scrollers opt in to wheel scrolling along their own axis, stopping at both ends. Scrollers that do not opt in must behave as they do now.

The wheel amount `m` is only applied to `stahp` inside the `!horizontal` branch, along `Vector2.up`. When `horizontal` is true that branch is skipped, and the comment above it says outright that the wheel does nothing and the position is written back unchanged. With `m` at 300 and a frame of 0.016 seconds, a vertical list moves by 4.8 units, while a horizontal one stays exactly where it is.

I want a horizontal branch beside the vertical one, but not for every horizontal scroller at once. The new clamp depends on `MaxScroll()`, and a horizontal scroller that never had `totalRows` filled in would get a limit of 0 and be pulled back to the start every frame. Existing scenes may well contain such scrollers, since nothing in wheel handling needed the counts there until now. So I make it a public bool, `wheelScrollsHorizontal`, that defaults to false, and its summary says that rows are counted as columns and have to be set.

Direction is the other thing to get right. To reveal items further right, the content has to slide left, so x runs from 0 down to `-MaxScroll()`, the mirror of the vertical range. The same `m` of 300 therefore takes x from 0 to -4.8. With a `MaxScroll()` of 200, a position of -198 would reach -202.8 and is held at -200. I apply the far limit first and the limit at 0 last, so if `rowsOnScreen` is ever larger than `totalRows` the list still rests at 0 instead of at a positive offset. This assumes the content starts at an anchored x of 0, which should be checked on each scroller that turns the option on.

A test should pin three cases: a horizontal scroller with the option off keeps its position whatever the wheel does, one with it on moves left for a positive `m` and stops at both ends, and a vertical scroller gives the same result whether or not the option is set.

@@ -43,6 +43,11 @@
 	public int totalRows;
 	
 	public bool horizontal;
+	/// <summary>
+	/// Lets the mouse wheel scroll a horizontal list. Rows are counted as columns then, so
+	/// totalRows and rowsOnScreen must be set, or the list is held at its start.
+	/// </summary>
+	public bool wheelScrollsHorizontal = false;
 	
 
 
@@ -90,8 +95,21 @@
 		m *= NumberLibrary.Get().scrollspeed;
 
 		var stahp = scrollRect.anchoredPosition;
-		// In horizontal mode the wheel does nothing, and the position is written back unchanged.
-		if (!horizontal ){
+		// In horizontal mode the wheel does nothing unless wheelScrollsHorizontal is set, and the
+		// position is then written back unchanged.
+		if (horizontal && wheelScrollsHorizontal) {
+			// The content slides left to show what is further right, so x goes from 0 down to
+			// -MaxScroll. The clamp to 0 comes last, so a list that fits stays at its start.
+			stahp += Vector2.left * m * Time.unscaledDeltaTime;
+
+			if (stahp.x < -MaxScroll() ) {
+				stahp.x = -MaxScroll();
+			}
+
+			if (stahp.x > 0f) {
+				stahp.x = 0f;
+			}
+		} else if (!horizontal ){
 			stahp += Vector2.up * m * Time.unscaledDeltaTime;
 
 			// Clamped to the range 0..MaxScroll. MaxScroll is 0 or less when everything fits, so
